When an alignment import cannot restore an embedded file, or cannot read one of the flags, the caller gets an empty path or false, exactly as if the element had never been in the XML. A damaged gauge extension or precamber file can therefore vanish while the result still counts as defined. After an import, callers should be able to find out which elements were present but not taken over, what text was stored for them and why they failed. Elements that are simply absent must not be reported, and the returned alignment information must stay as it is.

The import has two silent fallbacks. A file element that cannot be restored leaves `alignmentfile` at its initial empty string, and a flag whose text cannot be parsed ends up as false. Both values are also what an absent element produces, so the caller cannot tell "this alignment has no such file" from "this file was there and is now lost".

The header comment sends callers to `IsDefined`, and that covers only part of the problem. By its own wording, it depends on the horizontal, vertical and cant files. If the `GaugeExt` or `Precamber` content is broken, the result can still be defined, with nothing to say that data is missing. For the three required files, `IsDefined` reveals that something is wrong but not which file or why.

The cause is that the reason is known only for a moment. Inside the file routine, a refused name, an empty content string and a failed decode each reach their own `break`, and there the distinction is dropped. The flag routine does the same with a bare `catch` that sets `boolValue` to false. The information exists at exactly the right points and only has to be kept.

I want to keep it as a list on the importer, exposed through a read-only `Problems` property. Each entry carries the element name, the stored text and a reason from a small enum. An enum suits this better than a message string, because the calling code probably wants to decide for itself whether a lost precamber file deserves a warning, and in what wording. The stored text is the file name for a file element and the raw text for a flag, which is what someone needs to find the bad spot in the XML.

Throwing on the first failure is the obvious alternative, but it would break imports that work today: an alignment with a bad optional file currently comes back with everything else restored, and it should continue to. Putting the list on the returned `AlignmentFileInfo` would be tidy, but that type serves more than importing and would have to grow for this one purpose. Keeping the report on the importer leaves the signature and the return value of `ImportAlignment` alone.

Take a `GaugeExt` element with the file name `g.tdt` and an empty `Blob`. Today the empty-content check breaks out and the path is an empty string, with no other trace. With the new lines the path is still an empty string, and `Problems` holds one entry with `GaugeExt`, `g.tdt` and `BlobMissing`. If the `Name` child is missing instead, the entry has an empty stored text and `NameMissing`. When both children are missing, I report only the name, since one entry per element is enough.

Take a flag `VertRefToKm` containing `1`, which is easy to write by hand because XML schema accepts it as a boolean. `Convert.ToBoolean` on the string `1` throws a `FormatException`, the `catch` swallows it and the flag is false. Afterwards the flag is still false, but there is an entry with `VertRefToKm`, `1` and `FlagUnreadable`. I deliberately do not start accepting `1` as true, because that would change the result of existing imports, and this work is about reporting only.

For the flag I replace the `try` and `catch` with `bool.TryParse`. It accepts the same texts as `Convert.ToBoolean` does for strings, in any casing and with surrounding white space, so ` true ` still gives true. When it fails it sets its output to false, which is the present fallback. The benefit is that an entry can arise from one cause only, unparsable text, whereas a report written in a bare `catch` would label any exception as an unreadable flag. An empty flag element fails to parse as well, so it is reported and reads as false, as before.

The file routine keeps its shape and the order of its checks. The name is tested against the output folder before the content is looked at, so an element that fails both gets `NameRejected`, and whatever is refused today is still refused. The only new branch is for an element that lacks one of its two children, which currently falls through to the final `break` without a word. `NotWritten` covers every case where `DecodeBase64String2File` returns false; that is probably both invalid base64 and a failed write, and the method gives no finer answer. If it or the path functions throw, the exception leaves the import just as it does now.

The list needs a clear lifetime. I set it up anew at the very start of `ImportAlignment`, ahead of the checks that return null, so that an import refused for an empty output folder does not leave the previous alignment's entries standing. I assign a new list instead of clearing the old one because `AsReadOnly` only wraps the underlying list. A caller that imports several alignments with one importer and keeps each `Problems` value would otherwise see earlier reports go empty. A null result adds no entry, as the null already tells the caller that nothing was imported.

This does give the importer state it did not need before. Two threads sharing one instance would mix their reports and could disturb the list itself. Importers are cheap to construct, so one instance per thread is a reasonable expectation, but it has to be checked whether any code keeps a shared one.

The exporting side also needs a look. If it writes a file element with an empty name or empty content for a file the alignment never had, that element will be listed, because it is present and cannot be restored. That matches the definition, but a user interface showing every entry could then be noisy. Filtering on the reason and the stored text is possible for the caller, so I do not guess at such a convention here.

Tests should pin down one entry per reason with its element name and stored text, and the unchanged empty path or false beside it. An alignment with absent optional elements must give an empty list, and so must one where everything is restored. A flag of `False` must not be reported, while `1` and an empty flag must be. Finally, two imports on one instance should show that the second report starts fresh and that the list taken after the first still has its entries.

@@ -4,9 +4,11 @@
  * then calls outputImportedFile once per file element and readBoolNode once per flag. Any file
  * that cannot be written leaves an empty path, and any unreadable flag reads as false. Callers
  * should check IsDefined on the result; it stays false unless the horizontal, vertical and cant
- * files were all restored.
+ * files were all restored. Problems lists the file elements and flags that were present but could
+ * not be taken over; absent elements are not listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -17,6 +19,56 @@
     /// </summary>
     public class XmlNode2Alignment
     {
+        /// <summary>
+        /// Tells why an element of the alignment node could not be taken over
+        /// </summary>
+        public enum ProblemReason
+        {
+            /// <summary>The file element has no Name element</summary>
+            NameMissing,
+            /// <summary>The file element has no Blob element, or an empty one</summary>
+            BlobMissing,
+            /// <summary>The stored file name is not accepted for the output folder</summary>
+            NameRejected,
+            /// <summary>The content could not be decoded and written</summary>
+            NotWritten,
+            /// <summary>The text of the flag is neither "True" nor "False"</summary>
+            FlagUnreadable
+        }
+
+        /// <summary>
+        /// One element of the alignment node that was present but could not be taken over
+        /// </summary>
+        public class ImportProblem
+        {
+            internal ImportProblem(string elementName, string storedText, ProblemReason reason)
+            {
+                ElementName = elementName;
+                StoredText = storedText;
+                Reason = reason;
+            }
+
+            /// <summary>Gets the element name, e.g. "GaugeExt" or "VertRefToKm"</summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>Gets the stored file name or flag text, "" if there is none</summary>
+            public string StoredText { get; private set; }
+
+            /// <summary>Gets the reason why the element could not be taken over</summary>
+            public ProblemReason Reason { get; private set; }
+        }
+
+        // Each import starts a new list, so a list handed out earlier keeps its entries.
+        private List<ImportProblem> problems = new List<ImportProblem>();
+
+        /// <summary>
+        /// Gets the file elements and flags that the last import found but could not take over, in
+        /// the order they were read. Absent elements are not listed.
+        /// </summary>
+        public IList<ImportProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Imports the alignment and outputs the data to the output folder
@@ -28,6 +80,9 @@
         public Common.AlignmentFileInfo ImportAlignment(string outputFolder, XmlDocument xDoc,
                                                               XmlNode alignmentNode)
         {
+            // Done before any return, so Problems never shows the entries of an earlier import.
+            problems = new List<ImportProblem>();
+
             // Null is returned for an empty output folder or a missing Name element. Hash and Id
             // fall back to "" when absent.
             if (string.IsNullOrEmpty(outputFolder))
@@ -65,6 +120,13 @@
         }
 
 
+        // Only called for elements that are present; an absent element is not a problem.
+        private void addProblem(string elementName, string storedText, ProblemReason reason)
+        {
+            problems.Add(new ImportProblem(elementName, storedText, reason));
+        }
+
+
         private string outputImportedFile(string nodeName, string outputFolder, XmlDocument xDoc, XmlNode alignmentNode)
         {
             var alignmentfile = "";
@@ -85,19 +147,30 @@
                     // rooted name, which Path.Combine returns unchanged.
                     if (!isInsideFolder(outputFolder, fullPath))
                     {
+                        addProblem(nodeName, filename, ProblemReason.NameRejected);
                         break;
                     }
                     var blob = blobNode.InnerText;
                     if (string.IsNullOrEmpty(blob))
                     {
+                        addProblem(nodeName, filename, ProblemReason.BlobMissing);
                         break;
                     }
                     // The path is recorded only after the decoder reports success.
                     if (!Utitlities.DecodeBase64String2File(blob, fullPath))
                     {
+                        addProblem(nodeName, filename, ProblemReason.NotWritten);
                         break;
                     }
                     alignmentfile = fullPath;
+                }
+                else if (filenameNode == null)
+                {
+                    addProblem(nodeName, "", ProblemReason.NameMissing);
+                }
+                else
+                {
+                    addProblem(nodeName, filenameNode.InnerText, ProblemReason.BlobMissing);
                 }
 
                 break;
@@ -124,21 +197,14 @@
 
         private bool readBoolNode(string name, XmlDocument xDoc, XmlNode alignmentNode)
         {
-            // A missing node gives false. Text that Convert.ToBoolean cannot parse (anything other
-            // than "True" or "False" in any casing, with surrounding white space allowed) is
-            // caught and also gives false.
+            // A missing node gives false. Text that bool.TryParse cannot parse (anything other
+            // than "True" or "False" in any casing, with surrounding white space allowed) also
+            // gives false and is noted as a problem.
             bool boolValue = false;
-            try
-            {
-                var boolNode = alignmentNode[name];
-                if (boolNode != null)
-                {
-                    boolValue = Convert.ToBoolean(boolNode.InnerText);
-                }
-            }
-            catch
-            {
-                boolValue = false;
+            var boolNode = alignmentNode[name];
+            if (boolNode != null && !bool.TryParse(boolNode.InnerText, out boolValue))
+            {
+                addProblem(name, boolNode.InnerText, ProblemReason.FlagUnreadable);
             }
             return boolValue;
         }
